Attaching many files to one document gets disproportionately slow. Each added attachment re-sorts every existing name and builds the whole name array again, although only one entry is new. Removing an attachment makes the next add even more expensive, because all remembered names are discarded and read back from the array.

Adding an entry to a collection that is already in order should cost little more than finding its place, and a removal should not undo that. Resulting order, returned positions, handling of repeated names, exceptions and the content of the name array must stay as they are.

The cost sits in the step that runs after a new name has been registered in `nameMap`. The present code copies all keys into a new `sortedNames` list, sorts it with the ordinal comparer, clears `names`, and then appends a fresh `TextValue` and the stored reference for every key. Only after that does it look up the new name with a linear `IndexOf` to learn the position for the item list. All of this happens on every add, whatever the state of the array beforehand.

For a batch of attachments that is quadratic work on top of repeated sorting. With 1000 adds into an empty collection, the k-th add makes 2k calls to `names.Add` and creates k `TextValue` objects, which sums to 1,001,000 appends and 500,500 text objects. The finished array needs just 2000 elements and 1000 text objects. Nearly everything built on the way is thrown away by the next add.

The key observation is that after one successful add, `names` is already sorted and matches `nameMap`. The next add changes one pair. So I keep `sortedNames` alive between calls instead of treating it as scratch space, find the new name's place with `BinarySearch`, and insert one string there plus one pair into `names` at twice that position. The insert path already places a pair at `2 * index` and `2 * index + 1`, so the same calls serve here.

Take a collection holding "b.txt" and "d.txt", and add "c.txt". Under the present lines three keys are copied and sorted, `names` is cleared, six elements are appended, and `IndexOf` gives 1. Under the new lines `BinarySearch` returns -2, its complement is 1, and the name and its reference go to slots 2 and 3. The array reads b, c, d with their references either way, and the item goes to position 1 either way.

A full rebuild is still needed in some states. An array that came from a file may be unsorted, and repeated names in it receive a suffix while the map is seeded, so the array has to be written again to reflect that. I therefore keep the old sort-and-append loop, but run it before the new name is registered and only when the three structures disagree. Right after seeding, `sortedNames` is empty while `nameMap` is not, so the first add on a loaded collection still normalises everything once.

The condition compares both `sortedNames.Count` and `names.GetCount()` with the map. The second half looks redundant, but today every add overwrites the array from the map, which also repairs an array left with half a pair by a removal that threw midway. Comparing the lengths keeps that repair for a trivial price. It does not catch something else replacing elements without changing the length; I assume nothing else writes to that array, and that is worth checking.

Removal is the other half. Both removal paths call `nameMap.Clear()`, so an add that follows has to reread every name and reference from the array. The portfolio manager calls both `AddEntry` and `RemoveEntryAt`, so a mix of the two on one collection is realistic. If the map stayed cleared on removal, the cheap add would be lost after each one. Dropping just the affected name is enough, since taking one pair out of a sorted array leaves it sorted.

As an example, start from a, b, c after an add, remove index 0 and then add "d". Today the removal empties the map, and the add seeds it with b and c, sorts three keys and appends six elements. With the new lines the removal drops "a" from the map and the sorted list, and the add finds position 2 and inserts at slots 4 and 5. Both ways end with b, c, d.

The removal helper needs care when no names are remembered, for instance on a loaded collection that has seen no add. Then `sortedNames` is empty, the index is not below its count, and both structures are cleared, which matches what happens today. I call it exactly where the map is cleared now, after the array has accepted the index, so a bad index such as -1 still fails in `names.RemoveAt` first, with the same exception.

`InsertInternal` keeps emptying the map, because its caller chooses the position and may break the ordering; the next add must then sort again. It now has to empty `sortedNames` too. Otherwise, an insert would leave an empty map beside a stale sorted list. The clearing path needs the same treatment. The rule I hold to is that whenever the map is emptied, the sorted list is emptied with it.

I considered a `SortedDictionary` in place of the map and list, but it does not give the numeric position that the array slots and the item list need. `SortedList` does give an index, but it would replace a lookup that works and touch the seeding code for no further gain. Inserting into the middle of a list still shifts later elements, so an add is not strictly logarithmic, but shifting references is far cheaper than sorting strings and allocating text objects. One internal difference is that the `TextValue` objects of existing entries now survive an add instead of being recreated.

Tests should add names in shuffled order and compare the array, the item order and every returned position with an ordinal sort, including "B.txt" landing before "a.txt". They should cover a name that sorts last, since that inserts at the very end of `names`, which `ObjectArray2` probably accepts but which should be pinned down. Further cases are a repeated name, an unsorted loaded array with duplicates, add after removal at the first and last index, add after `InsertEntry` in an unsorted position, and add after clearing.

@@ -3,9 +3,10 @@
  * and a flat array `names` that alternates a name string with a reference to a file specification.
  * The internal constructor finds that array in a dictionary read from the file, either directly or
  * under one level of child dictionaries. LoadEntries then turns each specification into a
- * DataCompressor item. Adding an entry rebuilds `names` in ordinal order from `nameMap`. Insert
- * and remove edit item i together with the array slots 2*i and 2*i+1. Removing or clearing entries
- * also drops their objects from the document's object list.
+ * DataCompressor item. Adding an entry puts its pair at the ordinal position of its name;
+ * `names` is rebuilt from `nameMap` only when the two are out of step. Insert and remove edit
+ * item i together with the array slots 2*i and 2*i+1. Removing or clearing entries also drops
+ * their objects from the document's object list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 public sealed class EmbeddedFileCollection:ObjectCollection2,ISource
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private List<string>sortedNames;
+    private List<string>sortedNames = new List<string>();
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int counter;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -365,7 +366,7 @@
         }
         comparer = System.StringComparer.Ordinal;
         // Seeding happens only when the map is empty and the array already has entries, which
-        // means the first add after loading from a file or after an insert or removal.
+        // means the first add after loading from a file or after an insert at a given index.
         if(nameMap.Count == 0 && names.GetCount() > 0)
         {
             for(position = 0; position < names.GetCount(); position += 2)
@@ -383,6 +384,20 @@
                 }
             }
         }
+        // A full sort and rebuild is needed only when the sorted names or the array do not match
+        // the map, as after seeding. Otherwise `names` is already in order and only the new pair
+        // has to be placed.
+        if(sortedNames.Count != nameMap.Count || names.GetCount() != 2 * nameMap.Count)
+        {
+            sortedNames = new List<string>(nameMap.Keys);
+            sortedNames.Sort(comparer);
+            names.Clear();
+            foreach(string key in sortedNames)
+            {
+                names.Add(new TextValue(key));
+                names.Add(nameMap[key]);
+            }
+        }
         if(!nameMap.ContainsKey(name))
         {
             nameMap.Add(name,new ValueReference((ISource)file));
@@ -393,18 +408,13 @@
             nameMap.Add(uniqueName,new ValueReference((ISource)file));
             name = uniqueName;
         }
-        // An ordinal sort compares UTF-16 code units, so "B.txt" comes before "a.txt".
-        sortedNames = new List<string>(nameMap.Keys);
-        sortedNames.Sort(comparer);
-        // Rebuilt from scratch on every add, so `names` is always sorted by key, with each name
-        // followed by its reference.
-        names.Clear();
-        foreach(string key in sortedNames)
-        {
-            names.Add(new TextValue(key));
-            names.Add(nameMap[key]);
-        }
-        position = sortedNames.IndexOf(name);
+        // The ordinal order compares UTF-16 code units, so "B.txt" comes before "a.txt". The name
+        // is not in the list yet, so BinarySearch returns the complement of its position.
+        position = ~sortedNames.BinarySearch(name,comparer);
+        sortedNames.Insert(position,name);
+        // `names` stays sorted by key, with each name followed by its reference.
+        names.Insert(2 * position,new TextValue(name));
+        names.Insert(2 * position + 1,nameMap[name]);
         GetItems().Insert(position,file);
         return position;
     }
@@ -439,7 +449,9 @@
         names.Insert(2 * index,new TextValue(file.Path()));
         names.Insert(2 * index + 1,new ValueReference((ISource)file));
         GetItems().Insert(index,file);
+        // The caller chooses the position, so the array may no longer be in ordinal order.
         nameMap.Clear();
+        sortedNames.Clear();
     }
     /// <summary>
     /// After the name at 2*index is removed, the reference shifts into the same slot, so it is read
@@ -459,7 +471,7 @@
             removedSpec = null;
         }
         names.RemoveAt(2 * index);
-        nameMap.Clear();
+        ForgetName(index);
         GetItems().Remove(file);
     }
     /// <summary>
@@ -477,8 +489,26 @@
             removedSpec = null;
         }
         names.RemoveAt(2 * index);
-        nameMap.Clear();
+        ForgetName(index);
         GetItems().RemoveAt(index);
+    }
+    /// <summary>
+    /// Drops the name of a removed pair from the map and the sorted names, so the next add does not
+    /// have to reseed them. When no sorted name exists at the index, both are emptied and the next
+    /// add reads the array again.
+    /// </summary>
+    private void ForgetName(int index)
+    {
+        if(index < sortedNames.Count)
+        {
+            nameMap.Remove(sortedNames[index]);
+            sortedNames.RemoveAt(index);
+        }
+        else
+        {
+            nameMap.Clear();
+            sortedNames.Clear();
+        }
     }
     /// <summary>
     /// Document objects are removed only when the collection is bound to a document that has an
@@ -507,6 +537,7 @@
         }
         names.Clear();
         nameMap.Clear();
+        sortedNames.Clear();
     }
     /// <summary>
     /// Removes the embedded stream first and then the specification itself, each only if the object
